A result column's descriptor records both the column name and the table it comes from, but offers no way to look a column up by either. When a join returns two columns called ID, code holding the column list cannot ask for the one from a particular table without writing its own comparison. We want the descriptor to support lookup by plain name or by TABLE.COLUMN. It should return the column's position in the list, or -1 if nothing matches. Spelling that matches exactly should win over spelling that differs only in case.

The descriptor is a plain set of public fields. Next to uColNum it has szColName, szColTypeName and szTblName, and nothing in the class relates the column name to the table name. The command code fills szTblName for each column it describes, so the information that separates two equally named columns is already there. What is missing is a question the descriptor can answer with it.

Take a join whose list holds ID from ORDERS at position 0 and ID from CUSTOMERS at position 1. With the present fields, a caller comparing szColName with "ID" stops at 0, and comparing it with "CUSTOMERS.ID" finds nothing, because no field holds that text. With the lookup in place, "CUSTOMERS.ID" gives 1, "ORDERS.ID" gives 0, and plain "ID" still gives 0, the first in select order.

I put the work in the descriptor itself rather than in whatever walks the list. The pairing of table and column name is a fact about one column, and every place that wants it would otherwise repeat the same concatenation and the same case rule. There are three small pieces: QualifiedName builds the joined text, HasName decides whether one column answers to a name, and FindByName walks an array. An array is the right parameter because the command keeps its columns in a Column[].

QualifiedName could be stored as another field, but the fields are public and are assigned one at a time after construction. A stored copy would be stale whenever szTblName or szColName changed later. Computing it when asked costs one short concatenation, which is acceptable for a lookup by name. When szTblName is empty, as it probably is for a computed expression, the property returns szColName alone, so no name ever starts with a stray dot.

Case needs some care. InterBase folds unquoted identifiers to upper case, yet quoted ones can differ only in case, so a purely case-insensitive search could return the wrong column while the right one sits further along. FindByName therefore goes over the whole list once for an exact match, and only then a second time ignoring case. With Name at 0 and NAME at 1, "NAME" gives 1, because the exact pass reaches it. "name" has no exact match and gives 0 from the second pass. Testing both rules on each column in a single loop would return 0 for "NAME", which is the mistake I want to avoid.

The case-insensitive comparison uses the invariant culture, not the thread's. Under a Turkish culture, "id" and "ID" are not equal when case is ignored, and ID is about the most common column name there is. The exact pass uses the ordinary string equality operator, which is ordinal, so culture plays no part there. This is the only reason the file needs System.Globalization.

Some inputs stay ambiguous, and I accept that. A table joined to itself yields the same table name twice, so "EMP.ID" gives the first of the two; an alias cannot help, because the descriptor has no field for one. A quoted column whose own name contains a dot can collide with a qualified name, and again the first in the list wins. A null name matches nothing and gives -1. An empty name matches a column whose szColName is empty, which is literally what was asked for.

The returned value is the index into the array, not uColNum. The two may or may not share a base, and whoever calls this has to use the index with the same array it passed in. Existing users are unaffected: every field keeps its name, type and place, and the constructor still ends by setting uAttribute to 0. Nothing calls the lookup yet, so wiring it into the reader's access by name is a separate step, and how that code treats case today has to be checked first.

A test can build the descriptors by hand, with no server. It should pin the two-table join for "ID", "ORDERS.ID" and "customers.id", the last giving 1 through the second pass. It should also pin the Name and NAME pair in both list orders, a column with an empty table name whose QualifiedName equals szColName, and -1 for an unknown name, for null and for an empty array. Running the lower-case "id" lookup under a Turkish thread culture guards the choice of comparison.

@@ -8,12 +8,16 @@
  * Data Provider containing IB Column Information.
 ***********************************************************/
 
+using System.Globalization;
+
 
 namespace Elrevia.Data.Interbase 
 {
 
 /*
  * Column
+ *
+ * Describes one result column, and finds a column in a list by its plain or TABLE.COLUMN name.
  */
         internal class Column
                 {
@@ -24,6 +28,10 @@
         public short uColNum            ;
         public string szColName      ;     
         public string szColTypeName  ;    
+        /// <summary>
+        /// Table the column comes from, empty when there is none. Tells apart columns that share a
+        /// name in a join, see QualifiedName.
+        /// </summary>
         public string szTblName      ;      
 
         /// <summary>
@@ -53,6 +61,31 @@
         public uint  uNullOffset        ;    
         public int uAttribute        ;
         
+        /// <summary>
+        /// TABLE.COLUMN, or just the column name when the column has no table.
+        /// </summary>
+        internal string QualifiedName
+        {
+          get
+          {
+            if (this.szTblName.Length == 0)
+              return this.szColName;
+            return this.szTblName + "." + this.szColName;
+          }
+        }
+
+        /// <summary>
+        /// True if szName is the plain or the qualified name of this column.
+        /// </summary>
+        internal bool HasName(string szName, bool bIgnoreCase)
+        {
+          if (!bIgnoreCase)
+            return this.szColName == szName || this.QualifiedName == szName;
+
+          return string.Compare(this.szColName, szName, true, CultureInfo.InvariantCulture) == 0
+              || string.Compare(this.QualifiedName, szName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
         //Constructor
         internal Column()
         {
@@ -72,6 +105,25 @@
           this.uLength = 0;
           this.uNullOffset = 0;
           this.uAttribute = 0;
+        }
+
+        /// <summary>
+        /// Index in pColumns of the column called szName, or -1. An exact match anywhere in the list
+        /// wins over one that differs in case; otherwise the first match wins.
+        /// </summary>
+        internal static int FindByName(Column[] pColumns, string szName)
+        {
+          for (int i = 0; i < pColumns.Length; i++)
+          {
+            if (pColumns[i].HasName(szName, false))
+              return i;
+          }
+          for (int i = 0; i < pColumns.Length; i++)
+          {
+            if (pColumns[i].HasName(szName, true))
+              return i;
+          }
+          return -1;
         }  
                       
                 }
